After loading, the value array of a CalendarValues can be shorter than its calendar. GetValue then gives zero for the units past the end, but the indexer and SetValue throw, so a valid calendar unit can be neither read by index nor assigned. Every unit of the calendar should be readable, as zero where nothing is stored, and writable, with the array extended to the calendar's length when needed. Unit numbers that are negative, or that the indexer or SetValue cannot place, should raise ArgumentOutOfRangeException. GetValue should also return zero when no array exists. Loading alone must not alter the loaded values.

The length of ch is not always the calendar's length. Read creates the array from the count in the stream, and ReadXml creates it from the number of entries it parses. The comment in Read already admits that the result can disagree with the calendar's Count until the next resize. I want the members that take a unitNumber to cope with that state, because the calendar considers those units perfectly valid.

Today the three ways of addressing a unit give different answers. GetValue compares unitNumber with the number of stored values and returns 0.0 when it is past the end. The indexer getter goes straight to ch[unitNumber], and so do the indexer setter and SetValue. These three therefore throw IndexOutOfRangeException for a unit that GetValue treats as an ordinary zero.

Take a calendar whose Count is 5 and a stream that holds three values: 1.5, 2.5 and 3.5. After Read, GetValue(4) returns 0.0, but the indexer throws for unit 4, and SetValue(4, 7.0) throws as well. The user has a five-unit calendar and cannot assign its last two units until something happens to resize the array. This is an ordinary sequence in the program, since CalendarValuesSet constructs the object with the project calendar and then calls Read on it.

With the new lines, the indexer returns 0.0 for unit 4, which agrees with GetValue. SetValue(4, 7.0) first extends the array to five slots and then stores the value, so the array holds 1.5, 2.5, 3.5, 0.0 and 7.0. SetValue(5, 7.0) is still refused, because unit 5 lies outside both the calendar and the array. It now raises ArgumentOutOfRangeException, and the message says that the unit number must be less than 5.

The rule I need is which units are addressable at all. I take the larger of the stored length and the calendar's Count. Using the calendar alone would be wrong in the opposite case, where a stream holds more values than the calendar has units: those extra values can be read and written today, and that has to keep working. The larger of the two numbers never rejects an index that is accepted now.

The obvious alternative is to resize inside Read and ReadXml, straight after the values arrive. I don't want that, because resizing to a shorter calendar cuts off the trailing values. If the calendar is filled in later than the values, its Count at that moment could be too small and loaded data would be lost. Whether that order occurs still has to be checked elsewhere in the program, but extending the array only on a write avoids the question entirely.

Extending on load only when the calendar is longer would not lose data, but it would make the array longer than what was loaded even if nobody assigns anything. I prefer that loading alone leaves exactly the loaded values in Value. A read past the stored end therefore doesn't extend the array either; only an assignment does. The comments in Read and ReadXml need to say this, since the mismatch now ends with a write as well as with a calendar change.

When a write does extend the array, I go to the calendar's full Count and not just to unitNumber + 1. Otherwise, assigning unit 3 in the example would leave a four-slot array for a five-unit calendar, which is yet another mismatched length. The existing cj(int) already does the copying: according to its summary, it keeps the leading values and fills new slots with zero. In this branch unitNumber is at least the stored length and below the calendar's Count, so the resize can only grow the array and never drops a value.

A missing array needs the same care. GetValue currently passes ch to Enumerable.Count, which throws ArgumentNullException when ch is null. That state probably arises when the object has neither a calendar nor loaded values. Nothing stored is simply the extreme case of an array that is too short, so GetValue(0) returns 0.0 there. The indexer and SetValue have no unit to address in that state, so they throw ArgumentOutOfRangeException with a message that explains why, where today a null dereference would surface.

Negative unit numbers remain an error everywhere. GetValue(-1) on a three-value array currently passes the upper-bound test and fails in the array access with IndexOutOfRangeException. Returning zero for it would hide a mistake in the caller, because no calendar unit has a negative number. I raise ArgumentOutOfRangeException instead, which names the parameter and carries the offending value. GetValue keeps its tolerance at the upper end and returns 0.0 even beyond the calendar, because callers may depend on that.

The exception type is the one incompatible aspect. Code that catches IndexOutOfRangeException from these members would no longer match, as ArgumentOutOfRangeException does not derive from it. I think that is acceptable for what is a programming error, and the new exception documentation on each member states it. The messages are plain literals, because I don't want this to depend on new entries in StringTable.

Existing loops are unaffected. The form that fills a table runs up to values.Value.Length and reads values[i], so every index it uses is stored and returns the same number as before. I test for a stored unit first and consult the calendar only when that test fails, so an ordinary access doesn't evaluate Count, whatever that property costs.

Notifications keep their present pattern. The indexer setter still raises its change notification after the value is stored, and a rejected unit throws before that call is reached, just as a failing array access does today. SetValue still raises nothing, including when it extends the array. Because extending replaces the array object, a caller that holds an earlier reference from Value keeps the old one, so I document that on the property.

Tests should start with the five-unit calendar and three loaded values. They should check that the indexer reads zero for unit 4 while Value.Length remains 3, and that both write paths then give five slots with the first three values intact. Further cases should cover a loaded array longer than its calendar, whose last value must stay readable and writable without a length change. The remaining cases are units -1 and 5 for both write paths and the indexer getter, GetValue(-1), GetValue far past the end, and GetValue with no array at all.

@@ -177,7 +177,10 @@
 		/// <summary>
 		/// The time-varying values.
 		/// </summary>
-		/// <value>The values.</value>
+		/// <value>
+		/// The stored values, or null if there are none. After loading, the array can be shorter or
+		/// longer than the calendar. A resize replaces the array, so do not keep a reference to it.
+		/// </value>
 		public double[] Value
 		{
 			get
@@ -190,12 +193,20 @@
 		/// Get a specific value.
 		/// </summary>
 		/// <param name="unitNumber">The unit number.</param>
-		/// <returns>The value at that time.</returns>
+		/// <returns>The value at that time, or zero if no value is stored for the unit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The unit number is negative.</exception>
 		public double GetValue(int unitNumber)
 		{
-			// Indexes past the end yield 0.0; negative indexes are not checked here and throw from
-			// the array access.
-			if (unitNumber >= Enumerable.Count(ch))
+			if (unitNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"unitNumber",
+					unitNumber,
+					"The unit number must not be negative.");
+			}
+
+			// Any unit past the end yields 0.0, even one that the calendar does not have.
+			if (!IsStored(unitNumber))
 			{
 				return 0.0;
 			}
@@ -208,27 +219,94 @@
 		/// </summary>
 		/// <param name="unitNumber">The unit number.</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// If the calendar has the unit but the stored values do not reach it, the values are
+		/// extended to the length of the calendar first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit number is negative, or neither the calendar nor the stored values have the unit.
+		/// </exception>
 		public void SetValue(int unitNumber, double value)
 		{
 			// Unlike the indexer setter, this raises no change notification.
+			StoreValue(unitNumber, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the value for a given unit.
+		/// </summary>
+		/// <remarks>
+		/// A unit that the calendar has but the stored values do not reach reads as zero. Setting
+		/// such a unit extends the values to the length of the calendar first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit number is negative, or neither the calendar nor the stored values have the unit.
+		/// </exception>
+		public double this[int unitNumber]
+		{
+			get
+			{
+				if (IsStored(unitNumber))
+				{
+					return ch[unitNumber];
+				}
+
+				CheckUnit(unitNumber);
+				return 0.0;
+			}
+
+			set
+			{
+				StoreValue(unitNumber, value);
+				cj(StringTable.Get(-1376176422));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value array has a slot for the unit.
+		/// </summary>
+		private bool IsStored(int unitNumber)
+		{
+			return ch != null && unitNumber >= 0 && unitNumber < ch.Length;
+		}
+
+		/// <summary>
+		/// Throws unless the unit exists in the calendar or in the value array. The array counts as
+		/// well because loaded values can be longer than the calendar.
+		/// </summary>
+		private void CheckUnit(int unitNumber)
+		{
+			var stored = ch == null ? 0 : ch.Length;
+			var units = cg == null ? 0 : cg.Count;
+			var limit = Math.Max(stored, units);
+
+			if (unitNumber >= 0 && unitNumber < limit)
+			{
+				return;
+			}
+
+			var message = limit == 0
+				? "There are no units, because the calendar is missing or empty and no values are stored."
+				: "The unit number must be at least 0 and less than " + limit + ".";
+
+			throw new ArgumentOutOfRangeException("unitNumber", unitNumber, message);
+		}
+
+		/// <summary>
+		/// Stores a value, first extending the array if only the calendar has the unit.
+		/// </summary>
+		private void StoreValue(int unitNumber, double value)
+		{
+			if (!IsStored(unitNumber))
+			{
+				CheckUnit(unitNumber);
+
+				// The unit passed the check without being stored, so the calendar is present and
+				// longer than the array: this resize only ever grows it.
+				cj(cg.Count);
+			}
+
 			ch[unitNumber] = value;
-		}
-
-		/// <summary>
-		/// Gets or sets the value for a given unit.
-		/// </summary>
-		public double this[int unitNumber]
-		{
-			get
-			{
-				return ch[unitNumber];
-			}
-
-			set
-			{
-				ch[unitNumber] = value;
-				cj(StringTable.Get(-1376176422));
-			}
 		}
 
 		/// <summary>
@@ -265,7 +343,9 @@
 
 			var count = r.ReadInt32();
 			// The array length comes from the stream, not the calendar, so it can disagree with
-			// the calendar's Count until the next resize.
+			// the calendar's Count until the next resize. It is not adjusted here, because a
+			// shorter calendar would cut off loaded values; a missing unit reads as zero, and
+			// setting one extends the array.
 			ch = new double[count];
 
 			for (var i = 0; i < count; i++)
@@ -353,6 +433,7 @@
 			var ss = s.Split(new[] { ',', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			var n = Enumerable.Count(ss);
 
+			// As in Read, the length is that of the loaded values and not the calendar's Count.
 			ch = new double[n];
 			for (var j = 0; j < n; j++)
 			{
